When a query run against several databases returns the same column name twice, as a join selecting two ID columns does, the merged view shows only the first. The other column's data is missing from both the grid and the CSV export with no warning, and if the two differ in type, the surviving column is needlessly turned into text. Every returned column should appear, with repeats under distinct numbered headings and lined up between databases. Repeats within one result should no longer affect each other's type or length. Queries without repeated names must look as they do today.

The merged view is built on a union of columns, and the only identity a column has in that union is its name, compared ignoring case. That is right across databases, because ID from one server and id from another should share a column. It is wrong inside a single result, where two columns called ID are two different things. A join over two tables produces that shape easily, and people looking at a merged result have no sign that something has gone.

The loss happens in two places that agree with each other. CreateUnionFields walks every field of every result and uses FindIndex on the name, so the second ID of a result finds the first one and is merged into it. GetFieldIndexes then groups the result's fields by name and keeps only g.First().Index, so nothing ever points at the second column. Fixing only one of them would not help: a second union entry without a matching index would repeat the first column's values.

The merge also damages the column that survives. Take one result with ID as an integer of length 4, NAME, and a second ID as a character column of length 10. Today the third field matches entry 0, the types differ, so entry 0 becomes TEXT with length 10 and its stringify flag is set. The union is ID and NAME, the index list is 0, 1, and the integer ID is now declared as text because of a column that is never displayed.

What I want as identity is the name plus its occurrence within its own result: first ID with first ID, second ID with second ID. For the same input the union becomes three entries, the index list is 0, 1, 2, the first ID keeps its integer type and length 4, and the second keeps its character type and length 10. A second database that returns only ID and NAME gets 0, 1, -1, and -1 is already the value that means the result has no such column.

I consider matching by plain position instead, since every database receives the same query. That breaks as soon as a select-all meets tables that differ between servers: one extra column in the middle shifts everything after it. The existing code goes to some trouble to match by name and to allow missing columns, so I keep the name as the main key and use the occurrence only to separate equals.

Another option is to give repeats a unique name such as ID_2 up front and keep matching by that name. It looks smaller, but it mixes a label with an identity. If one database returns ID twice and another returns ID and a genuine ID_2, the invented name and the real one would land in the same column. Keeping the occurrence as a number avoids that, and the label can be worked out once, after the union is complete.

Labels still matter, because two grid columns or two CSV headings both reading ID would be hard to tell apart. The first occurrence keeps its name untouched, so an ordinary query has exactly the headings it has now. Later ones get an underscore and a number, starting from their occurrence. The set of taken names starts with every real name in the union, so for ID, ID and ID_2 the repeat becomes ID_3. Each label handed out joins that set, which keeps a third ID from colliding with it; with those same columns plus one more ID, that one becomes ID_4.

To carry this I introduce a small private class, UnionField, holding the merged definition, the occurrence and the header. I prefer it to further lists running parallel to fields. The list of stringify flags stays as it is: it is aligned by index, and the union still adds one flag per entry, so there is no reason to disturb it. Keeping the name fields for the list also means that anything that only counts the entries or indexes by position should go on working; the other uses of the list in the class still deserve a quick look for that reason.

The merged definition needs care. The present code copies an AdsField to a local, changes it and writes it back into the list, which suggests that it may be a value type. I keep that pattern, reading Definition into a local and assigning it back, so the code is right whether AdsField is a struct or a class. For the same reason I do not write the label into FieldName: if it were a class, that would rename the field inside the query result itself, and the later name lookup would miss it.

Three consumers of the union need to follow. DefineColumns passes the header in place of the raw name when it describes a column, and takes type, length and decimals from the definition. The CSV heading row writes the same header, so file and grid agree apart from the upper casing that the grid probably applies. The CSV type row reads the type from the definition, and now has an entry for each repeated column as well, which keeps it in step with the headings.

Nothing changes in how columns from different databases merge. When the same occurrence of a name arrives with another type, it still becomes TEXT with the larger length and is marked for conversion, and when the types agree only the length grows. The order is still that of first appearance, so a repeated ID stands where it was selected instead of being moved beside its namesake. The form and the tests construct the view with the results and the grid, and that signature stays put.

There is one limit I accept. If a select-all join runs where one database's first table lacks ID altogether, that database's only ID counts as occurrence one and lines up with the other's first ID. The names and order that the matching works from do not say which table a column came from, so I have no sound way to do better, and today's code pairs those two columns in the same manner. A column alias in the query settles it.

One thing to check is whether the query layer already renames duplicates before the fields arrive. If it does for some servers, those results simply contain no repeated names and behave as they do now. The counting is done afresh for each result with the same case-insensitive comparer that the index lookup uses, so ID and id in one result count as two occurrences in both places, and the two halves cannot disagree.

Tests should pin down a result with ID, NAME, ID yielding three data columns with the second ID's own values, headed ID, NAME and ID_2. A second database without the repeat should give empty cells there. Differing types within one result should leave the first ID unconverted, while differing types between databases should still convert. A real ID_2 beside two IDs should produce ID_3, and a query with no repeats should keep its headings and index mapping. The CSV heading and type rows should have as many entries as each data row.

@@ -1,7 +1,8 @@
 /*
  * Merges the successful results of one select query, run against several databases, into a single
  * virtual grid source and a CSV export. The constructor first builds a union of columns matched by
- * name ignoring case. It then lays out each non-empty result as a bucket of consecutive 1-based
+ * name ignoring case. A name that one result repeats is matched by occurrence, first to first and
+ * second to second. It then lays out each non-empty result as a bucket of consecutive 1-based
  * grid rows. A cell lookup finds the bucket that holds the row and maps the union column back to
  * that result's own column index. Values are turned into strings for columns whose types disagreed
  * between databases. Grid column 1 holds the database name, so union field i appears in grid
@@ -32,8 +33,23 @@
         public int RowCount { get; set; }
     }
 
+    /// <summary>
+    /// Describes one column of the union. A column is identified by its field name, ignoring case,
+    /// together with its occurrence, so that a name repeated within one result keeps a column for
+    /// each repeat.
+    /// </summary>
+    private class UnionField
+    {
+        /// <summary>Field definition merged from all results that have this column.</summary>
+        public AdsField Definition { get; set; }
+        /// <summary>1 for the first field of that name within a result, 2 for the second.</summary>
+        public int Occurrence { get; set; }
+        /// <summary>Name shown in the grid and the CSV export, unique within the union.</summary>
+        public string Header { get; set; }
+    }
+
     private readonly SeltaTroControl grid;
-    private readonly List<AdsField> fields;
+    private readonly List<UnionField> fields;
     /// <summary>
     /// Runs parallel to fields and is true where two results reported different types for the same
     /// column, so that column's values are returned as strings.
@@ -95,10 +111,13 @@
         {
             // Each union field is described by its merged definition, so a column whose types
             // disagreed uses TEXT and the largest length seen.
-            columns.Add(GetColStyleInfo(new Field(field.FieldName, Pelvirel.Data.Common.TypeConverter.Convert(field.FieldType))
-            {
-                Length = (int)field.FieldLen,
-                Decimals = field.FieldDec
+            var definition = field.Definition;
+
+            // The header is used instead of the field name, so that repeated names stay apart.
+            columns.Add(GetColStyleInfo(new Field(field.Header, Pelvirel.Data.Common.TypeConverter.Convert(definition.FieldType))
+            {
+                Length = (int)definition.FieldLen,
+                Decimals = definition.FieldDec
             }));
         }
     }
@@ -284,13 +303,13 @@
                 if (export.ColumnHeader)
                 {
                     WriteCsvRow(writer, export.Separator, export.QuotedTextValues,
-                        new object[] { "Database" }.Concat(fields.Select(f => f.FieldName)));
+                        new object[] { "Database" }.Concat(fields.Select(f => f.Header)));
                 }
 
                 if (export.ExportTypeInfo)
                 {
                     WriteCsvRow(writer, export.Separator, export.QuotedTextValues,
-                        new object[] { "String" }.Concat(fields.Select(f => f.FieldType.ToString())));
+                        new object[] { "String" }.Concat(fields.Select(f => f.Definition.FieldType.ToString())));
                 }
 
                 // Rows are read from the buckets, not from the grid, in the same order as on
@@ -368,51 +387,63 @@
 
     private List<int> GetFieldIndexes(List<AdsField> resultFields)
     {
-        // Duplicate names within one result, compared ignoring case, resolve to their first
-        // occurrence.
+        // Each name, compared ignoring case, leads to the indexes of all fields that carry it, in
+        // result order, so that occurrence n is found at position n-1.
         var lookup = resultFields
             .Select((field, index) => new { FieldName = field.FieldName, Index = index })
             .GroupBy(x => x.FieldName, StringComparer.InvariantCultureIgnoreCase)
-            .ToDictionary(g => g.Key, g => g.First().Index, StringComparer.InvariantCultureIgnoreCase);
+            .ToDictionary(g => g.Key, g => g.Select(x => x.Index).ToList(), StringComparer.InvariantCultureIgnoreCase);
 
         // The list is aligned to the union order and has one entry per union field, using -1 where
-        // this result has no matching name.
+        // this result has no matching name or repeats it fewer times.
         return fields
-            .Select(field => lookup.TryGetValue(field.FieldName, out int index) ? index : -1)
+            .Select(field => lookup.TryGetValue(field.Definition.FieldName, out var indexes) && field.Occurrence <= indexes.Count
+                ? indexes[field.Occurrence - 1]
+                : -1)
             .ToList();
     }
 
     /// <summary>
-    /// Columns are added in order of first appearance across the results. A same-named column of a
-    /// different type turns the entry into TEXT with the larger length and sets stringify. A
-    /// same-typed one only grows the length. Once a column is TEXT, later non-TEXT fields still
-    /// differ and keep it TEXT.
-    /// </summary>
-    private static List<AdsField> CreateUnionFields(List<ServerSelectQueryResult> results, out List<bool> stringifyColumns)
-    {
-        var unionFields = new List<AdsField>();
+    /// Columns are added in order of first appearance across the results, one for each occurrence
+    /// of a name within a result. The same occurrence with a different type in another result
+    /// turns the entry into TEXT with the larger length and sets stringify. A same-typed one only
+    /// grows the length. Once a column is TEXT, later non-TEXT fields still differ and keep it
+    /// TEXT.
+    /// </summary>
+    private static List<UnionField> CreateUnionFields(List<ServerSelectQueryResult> results, out List<bool> stringifyColumns)
+    {
+        var unionFields = new List<UnionField>();
         var stringify = new List<bool>();
 
         foreach (var result in results)
         {
+            // Counts how often each name has come up so far in this result alone.
+            var seen = new Dictionary<string, int>(StringComparer.InvariantCultureIgnoreCase);
+
             foreach (var field in result.Fields)
             {
-                int existingIndex = unionFields.FindIndex(f => f.FieldName.Equals(field.FieldName, StringComparison.InvariantCultureIgnoreCase));
+                seen.TryGetValue(field.FieldName, out int earlier);
+                int occurrence = earlier + 1;
+                seen[field.FieldName] = occurrence;
+
+                int existingIndex = unionFields.FindIndex(f =>
+                    f.Occurrence == occurrence &&
+                    f.Definition.FieldName.Equals(field.FieldName, StringComparison.InvariantCultureIgnoreCase));
 
                 if (existingIndex < 0)
                 {
-                    unionFields.Add(field);
+                    unionFields.Add(new UnionField { Definition = field, Occurrence = occurrence });
                     stringify.Add(false);
                     continue;
                 }
 
-                var existing = unionFields[existingIndex];
+                var existing = unionFields[existingIndex].Definition;
 
                 if (existing.FieldType != field.FieldType)
                 {
                     existing.FieldType = AdsFieldType.TEXT;
                     existing.FieldLen = Math.Max(existing.FieldLen, field.FieldLen);
-                    unionFields[existingIndex] = existing;
+                    unionFields[existingIndex].Definition = existing;
                     stringify[existingIndex] = true;
                     continue;
                 }
@@ -420,12 +451,44 @@
                 if (field.FieldLen > existing.FieldLen)
                 {
                     existing.FieldLen = field.FieldLen;
-                    unionFields[existingIndex] = existing;
-                }
-            }
-        }
+                    unionFields[existingIndex].Definition = existing;
+                }
+            }
+        }
+
+        AssignHeaders(unionFields);
 
         stringifyColumns = stringify;
         return unionFields;
     }
+
+    /// <summary>
+    /// The first occurrence of a name keeps it as header. Later ones get a numeric suffix, counted
+    /// up past any name already in use, so ID, ID and ID_2 become ID, ID_3 and ID_2.
+    /// </summary>
+    private static void AssignHeaders(List<UnionField> unionFields)
+    {
+        var taken = new HashSet<string>(
+            unionFields.Select(f => f.Definition.FieldName),
+            StringComparer.InvariantCultureIgnoreCase);
+
+        foreach (var unionField in unionFields)
+        {
+            string header = unionField.Definition.FieldName;
+
+            if (unionField.Occurrence > 1)
+            {
+                int suffix = unionField.Occurrence;
+
+                while (!taken.Add(header + "_" + suffix))
+                {
+                    suffix++;
+                }
+
+                header += "_" + suffix;
+            }
+
+            unionField.Header = header;
+        }
+    }
 }
